The map model can say how much code, constant data and RAM each object file uses, but not how full each memory region is. Anyone who wants that figure has to walk every object file and add up the sections by hand, and sections categorised as Unknown are in no total at all, so their bytes are easy to miss. A parsed map should give a per-region breakdown across all object files: the same per-category start addresses and sizes as for a file, plus the Unknown bytes and an overall total. Existing per-file figures must stay as they are.

The model has one axis of summary today. An ObjectFileInfo owns a list of SectionInfo entries and exposes a start address and a size for each of RoCode, RoData and RwData, all computed from that list on read. MapFile itself exposes only CompilerName, IDEName, ObjectFiles and the two abstract members for testing and parsing a file. Nothing at map level combines the files, so the question of what fills a given memory region has no answer in the model, although every SectionInfo already carries the RegionName needed to answer it.

The second half of the gap is the Unknown category. The header comment states outright that such sections are stored but appear in no total. For a per-file view limited to three named categories that is a defensible choice. For a region it is misleading, because a section occupies its bytes whether or not its kind was recognised. A region figure that silently drops them would understate usage, so the region view needs both the Unknown size and a total that covers everything.

The arithmetic a region needs is exactly what an object file already has: filter a list of sections by category, take the lowest address, add the sizes. The only real difference is how the list is assembled and what the owner is called. So I want the list and the six derived properties to live in a common abstract base, SectionGroup, with ObjectFileInfo and a new MapRegionInfo both deriving from it. The file-specific members, such as FileName and ModuleId, stay on ObjectFileInfo, together with its debugger text.

I consider two alternatives. One is to copy the properties and helpers into a region class, which leaves two versions of the same rules to keep in step. The other is to represent a region as an ObjectFileInfo with its FileName set to the region name, which needs no new type but makes FilePath and ModuleId meaningless and invites code to treat a region as a file. The base class costs little, since the existing helper bodies can stay where they are; only GetTotalSize has to go from private to protected so the region type can ask for the Unknown category.

On MapFile I add SummarizeRegions, which flattens the sections of all object files, groups them by RegionName and returns one MapRegionInfo per group. I make it a method rather than a property because it builds new lists each time, and because ObjectFiles is filled by the subclass at a moment the base does not control. Computing on demand means there is no stored result to go stale after another Parse. It is not abstract, so every parser subclass gets it without any work of its own.

Take two files. The first has a RoCode section of 0x100 and an Unknown section of 0x8, both in region P1. The second has a RoCode section of 0x40 in P1 and an RwData section of 0x20 in P2. Today the model gives RoCodeSize 0x100 for the first and 0x40 for the second, the 0x8 shows up in none of the size properties, and no member gives a figure for P1 as a whole. With the new method, P1 comes back with RoCodeSize 0x140, UnknownSize 0x8 and TotalSize 0x148, and P2 with RwDataSize and TotalSize both 0x20. The per-file numbers are still 0x100 and 0x40.

A few edges follow from the grouping. A map with no object files gives an empty list. Sections whose RegionName was never set fall together into one group rather than being lost, so adding up the regions still accounts for every section. Region names are compared exactly, so two spellings that differ in case are two regions. The groups come out in the order in which their first section is met, which follows the order of ObjectFiles and is therefore stable for a given parse.

The SectionInfo objects are shared between a file and its region, while the region's list is its own. Removing an entry from a region's list does not touch the file, but changing a section's Size is seen from both sides; the doc comment says that entries are shared. TotalSize follows the convention documented for GetTotalSize, adding in a wider type and casting back to uint. A region whose sizes add up to more than 32 bits would not fit, but that should not arise for the 32-bit addresses this model uses.

Existing callers should not notice the move. The current parser creates an ObjectFileInfo with an initializer that sets FileName, FilePath, ModuleId and ModuleOrigin, and adds entries through file.Sections; both keep compiling, because Sections is still public, settable and initialised to an empty list, only inherited. Code that lists only the members declared directly on ObjectFileInfo through reflection would see a difference, which I think is unlikely here but worth a quick check.

Tests should pin down the two-file example above, including the Unknown bytes in both UnknownSize and TotalSize, and confirm that the per-file sizes are the same before and after calling the method. I would also cover the empty map, the order of the regions, and a second call after ObjectFiles changes, which must reflect the new contents. The header comment needs to change too, since its claim that Unknown sections appear in no total is then true only of the per-file figures.

@@ -2,7 +2,8 @@
  * Data model shared by map parsers. A MapFile subclass tests a file and fills ObjectFiles. Each
  * ObjectFileInfo holds its placed SectionInfo entries and derives a per-category start address and
  * total size from them, on every read. Only the RoCode, RoData and RwData categories are
- * summarized, so Unknown sections are stored but appear in no total.
+ * summarized per file, so Unknown sections appear in no file total. MapFile can also regroup the
+ * same sections by region; a MapRegionInfo adds the Unknown size and a total over all categories.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,23 @@
         /// by this base.
         /// </summary>
         public List<ObjectFileInfo> ObjectFiles { get; set; } = new();
+
+        /// <summary>
+        /// Regroups the sections of all object files by RegionName, in the order in which the
+        /// regions first appear. The result is built on each call, so call it again after Parse.
+        /// The SectionInfo entries are shared with ObjectFiles, not copied.
+        /// </summary>
+        public List<MapRegionInfo> SummarizeRegions() =>
+            ObjectFiles
+                .SelectMany(file => file.Sections)
+                .GroupBy(section => section.RegionName)
+                .Select(group => new MapRegionInfo
+                {
+                    RegionName = group.Key,
+                    Sections = group.ToList()
+                })
+                .ToList();
+
         public abstract bool IsCorrectMapFile(string mapFilePath);
         public abstract void Parse(string mapFilePath); 
     }
@@ -39,7 +57,30 @@
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
-    public class ObjectFileInfo
+    public class MapRegionInfo : SectionGroup
+    {
+        /// <summary>
+        /// The RegionName shared by every section in this group.
+        /// </summary>
+        public string RegionName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Size of the sections left in the Unknown category, which no other category size covers.
+        /// </summary>
+        public uint UnknownSize => GetTotalSize(MemorySectionCategory.Unknown);
+
+        /// <summary>
+        /// Adds the sizes of all sections, Unknown included. Example: RoCode 0x30 and Unknown 0x8
+        /// give 0x38.
+        /// </summary>
+        public uint TotalSize => (uint)Sections.Sum(sec => sec.Size);
+
+        private string DebuggerDisplay =>
+            $"{RegionName} | Total=0x{TotalSize:X} | Sections={Sections.Count}";
+    }
+
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    public class ObjectFileInfo : SectionGroup
     {
         public string FileName { get; set; } = string.Empty;
         public string FilePath { get; set; } = string.Empty;
@@ -48,6 +89,17 @@
         /// </summary>
         public int? ModuleId { get; set; }
         public string ModuleOrigin { get; set; } = string.Empty;
+
+        private string DebuggerDisplay =>
+            $"{FileName} | Path={FilePath} | Sections={Sections.Count}";
+    }
+
+    /// <summary>
+    /// A list of sections with the per-category start addresses and sizes derived from it. The
+    /// sections belong together by object file or by memory region, depending on the subclass.
+    /// </summary>
+    public abstract class SectionGroup
+    {
         public List<SectionInfo> Sections { get; set; } = new();
 
         public string RoCodeStartAddress => GetStartAddressHexString(MemorySectionCategory.RoCode);
@@ -57,9 +109,6 @@
         public uint RoCodeSize => GetTotalSize(MemorySectionCategory.RoCode);
         public uint RoDataSize => GetTotalSize(MemorySectionCategory.RoData);
         public uint RwDataSize => GetTotalSize(MemorySectionCategory.RwData);
-
-        private string DebuggerDisplay =>
-            $"{FileName} | Path={FilePath} | Sections={Sections.Count}";
 
         /// <summary>
         /// Uses the lowest AddressStart among sections of the category, formatted by
@@ -81,7 +130,7 @@
         /// sizes 0x20 and 0x10 give 0x30. The sum is taken in a wider integer type and cast back to
         /// uint.
         /// </summary>
-        private uint GetTotalSize(MemorySectionCategory category)
+        protected uint GetTotalSize(MemorySectionCategory category)
         {
             if (Sections.Count == 0) return 0;
 
